A registry value path is only accepted when its first part spells the hive exactly as the platform does, in capitals. HKLM\Software\App\Dir and hkey_local_machine\Software\App\Dir both fail with "Incorrect root registry key", although the registry ignores case and the short names are what people usually write in settings and documentation. Paths should be accepted with the hive in any mix of case, written in full or as HKCR, HKLM, HKCU, HKCC or HKU. Paths that work today must resolve to the same hive, unknown hives must still be refused with the same message, and building a full path must give what it gives now.

The hive lookup sits in the RootRegistryKey getter. It takes the first component of the split path and runs it through five comparisons, each an == against the Name of one static Registry key. When none matches, it fails a requirement with "Incorrect root registry key". String == in C# is ordinal and case-sensitive, so only five exact spellings ever get through.

That is stricter than the thing being modelled. Windows treats registry key names without regard to case, and the short forms HKLM, HKCU and so on are common in documentation and scripts. Someone who writes such a path in a configuration setting gets told that the root key is incorrect, when it is really only the spelling that this class does not know. The constructor does not help either: it checks only that there are at least three parts, so the refusal comes later, when the hive is first asked for.

The cheapest fix would be to widen each condition in the chain with two more comparisons. I don't like where that leads: five branches with three comparisons each, all repeating the same pattern, and a typo in one of them would be easy to miss. The chain is really a table written out as control flow. If the hives live in an array with their short names beside them, the lookup becomes one loop with one matching rule, and that rule applies to every hive alike.

FullPath has a second copy of the same knowledge. It requires its rootRegistryKey argument to be one of the same five static keys, listed again in a different order. Once the array exists, that check can ask whether the argument is in it. This matters beyond tidiness, because the set of hives that can be parsed and the set that can be built into a path ought to be one set, and two lists can drift apart.

The FullPath check must not change in meaning. Today it compares references, since RegistryKey has no equality operator of its own. Array.IndexOf goes through Equals, which RegistryKey does not override either, so it is still identity. A null argument matches none of the five static keys today and fails the requirement; with the array it is not found, the index is below zero, and the requirement fails as before. I keep calling IsTrue without a message there, so that failure reads as it does now.

For the comparison itself I want StringComparison.OrdinalIgnoreCase rather than a culture-aware one. Two of the names contain the letter I, HKEY_LOCAL_MACHINE and HKEY_CURRENT_CONFIG, and a Turkish culture maps i and I differently and could refuse a lower-case hkey_current_config on some machines only. An ordinal comparison avoids that, and it needs nothing beyond the System namespace that is already imported.

Take HKLM\Software\App\Dir. Split gives four parts, so the constructor is content. Under the present lines the getter compares "HKLM" with "HKEY_CLASSES_ROOT", "HKEY_LOCAL_MACHINE" and the other three names, matches none, and ends in the failing requirement. With the table, the loop finds nothing at index 0, where the names are "HKEY_CLASSES_ROOT" and "HKCR", and at index 1 the short name "HKLM" matches, so the result is Registry.LocalMachine. A path starting with hkey_local_machine goes the same way, except that it matches on the full Name at index 1.

An existing path such as HKEY_CURRENT_USER\Software\App\Dir gives Registry.CurrentUser both before and after. It is important that the getter hands back the static instance itself and not a freshly opened key, because ApplicationRegistryManager compares path.RootRegistryKey with the CurrentUser key using !=. Since the array holds those same static objects, that comparison keeps working, and a path written with HKCU is now recognised there as the current user's hive too.

Matching is on the whole component, never on a prefix, so HKU and HKCU cannot be confused and a truncated HKEY_LOCAL is still refused. A path that starts with a backslash has an empty first part, which equals no name and is refused as today. I deliberately leave out the form with a colon, HKLM:\Software, and surrounding spaces: those belong to other tools or to sloppy input, and accepting them would be a separate decision. Hives outside the five stay refused as well, because FullPath would not accept them either.

The failure path deserves a look. At present the last branch fails the requirement and then sets the result to null, which matters only if the requirement were ever to return instead of throwing. The helper returns null when nothing matches, and the getter then requires a non-null result with the same message text and returns it. So the outcome is the same either way, and the message keeps its wording. The point at which a bad hive is refused also stays put: I don't want the constructor to start rejecting paths that it accepts today, and I note that in its comment so nobody assumes the hive is validated there.

The helper can be private and static, as it depends only on its argument and the two arrays. Two parallel arrays do have the weakness that their order must agree, and a small nested class pairing key and short name would rule that out. For five fixed entries I think that is more machinery than the problem deserves; a comment on the second array states the rule, and both sit next to each other. The arrays are private, so nothing outside the class can alter them.

Some comments need to move along with the behaviour. The remark in the getter that matching is exact and case-sensitive becomes false and has to go. The file header and the constructor's description should say which spellings are allowed, since that is where someone writing a path will look. The field comment should say that index 0 keeps the hive name as it was written, because the stored component is not normalised. FullPath, in contrast, begins its result with the hive's Name, so the strings it builds still carry the long form and never a short one.

Tests should pin down each of the five hives by full name, by short name and by a lower-case variant of both, asserting the same static instance every time. A swapped pair in the arrays would show up there at once. Beyond that I would check that an unknown name, an empty first part and HKLM: are still refused with the existing message, that one case passes under a Turkish culture, and that FullPath still accepts all five static keys while refusing null and an opened subkey.

@@ -2,7 +2,8 @@
  * Splits a registry value path of the form ROOT\Key\...\ValueName on backslashes and exposes its
  * parts: the root hive as a RegistryKey, the middle keys rejoined as a subkey path, and the last
  * part as the value name. FullPath goes the other way, joining a hive, a key path and a value name
- * into one string.
+ * into one string. In a path to be split, ROOT may be the full hive name or its short form, such as
+ * HKEY_LOCAL_MACHINE or HKLM, in any mix of upper and lower case.
  */
 using System;
 
@@ -19,20 +20,36 @@
 	{
 		public const char COMPONENT_SEPARATOR = '\\' ;
 
+		// The hives that a path can start with.
+		private static readonly RegistryKey[] ROOT_HIVES =
+		{
+			Microsoft.Win32.Registry.ClassesRoot,
+			Microsoft.Win32.Registry.LocalMachine,
+			Microsoft.Win32.Registry.CurrentUser,
+			Microsoft.Win32.Registry.CurrentConfig,
+			Microsoft.Win32.Registry.Users
+		} ;
+
+		// The short name of each hive. The order must be the same as in ROOT_HIVES.
+		private static readonly string[] ROOT_HIVE_SHORT_NAMES = { "HKCR", "HKLM", "HKCU", "HKCC", "HKU" } ;
+
 		/// <summary>
-		/// Index 0 holds the hive name and the last index the value name. Everything in between is
-		/// a subkey name.
+		/// Index 0 holds the hive name as it was written, full or short, and the last index the
+		/// value name. Everything in between is a subkey name.
 		/// </summary>
 		private string[] m_keyComponents = null ;
 
 		/// <summary>
 		/// Construct a regitry value path from a key of the following format :
 		/// ROOTKEY\KEY\...\VALUENAME
+		/// ROOTKEY is a full hive name such as HKEY_CURRENT_USER or its short form such as HKCU.
+		/// Its case does not matter.
 		/// </summary>
 		public RegistryValuePath(string key)
 		{
 			// "HKEY_CURRENT_USER\Software\App\Dir" gives four parts. The check that follows needs
-			// at least three: the hive, one key and the value name.
+			// at least three: the hive, one key and the value name. An unknown hive name is not
+			// refused here but when RootRegistryKey is read.
 			m_keyComponents = key.Split(COMPONENT_SEPARATOR) ;
 			// there should two components, ROOTKEY and VALUENAME + at least one KEY 
 			Check.Require.IsTrue(m_keyComponents.Length >= 3, "Incorrect key, should be ROOTKEY\\KEY\\...\\VALUENAME instead of: " + key ) ;
@@ -42,35 +59,10 @@
 		{
 			get
 			{
-				RegistryKey rootRegistryKey = null ;
-
-				// Matching is an exact, case-sensitive comparison with the hive's Name, such as
-				// "HKEY_LOCAL_MACHINE".
-				if ( m_keyComponents[0] == Microsoft.Win32.Registry.ClassesRoot.Name )
-				{
-					rootRegistryKey = Microsoft.Win32.Registry.ClassesRoot ;
-				}
-				else if ( m_keyComponents[0] == Microsoft.Win32.Registry.LocalMachine.Name )
-				{
-					rootRegistryKey = Microsoft.Win32.Registry.LocalMachine ;
-				}
-				else if ( m_keyComponents[0] == Microsoft.Win32.Registry.CurrentUser.Name )
-				{
-					rootRegistryKey = Microsoft.Win32.Registry.CurrentUser ;
-				}
-				else if ( m_keyComponents[0] == Microsoft.Win32.Registry.CurrentConfig.Name )
-				{
-					rootRegistryKey = Microsoft.Win32.Registry.CurrentConfig ;
-				}
-				else if ( m_keyComponents[0] == Microsoft.Win32.Registry.Users.Name )
-				{
-					rootRegistryKey = Microsoft.Win32.Registry.Users ;
-				}
-				else
-				{
-					Check.Require.IsTrue(false, "Incorrect root registry key") ;
-					rootRegistryKey = null ;
-				}
+				// The result is always one of the static Registry keys, so callers can compare it
+				// with them by reference.
+				RegistryKey rootRegistryKey = FindRootHive(m_keyComponents[0]) ;
+				Check.Require.IsTrue(rootRegistryKey != null, "Incorrect root registry key") ;
 
 				return rootRegistryKey ;
 			}
@@ -103,12 +95,9 @@
 
 		public static string FullPath(RegistryKey rootRegistryKey, string registryKeyPath, string valueName)
 		{
-			// The hive is compared by reference against the five static Registry keys.
-			Check.Require.IsTrue(rootRegistryKey == Microsoft.Win32.Registry.ClassesRoot ||
-			                     rootRegistryKey == Microsoft.Win32.Registry.Users ||
-			                     rootRegistryKey == Microsoft.Win32.Registry.CurrentConfig ||
-			                     rootRegistryKey == Microsoft.Win32.Registry.CurrentUser ||
-			                     rootRegistryKey == Microsoft.Win32.Registry.LocalMachine ) ;
+			// The hive is compared by reference against the five static Registry keys, the same
+			// ones that a path to be split can start with.
+			Check.Require.IsTrue(Array.IndexOf(ROOT_HIVES, rootRegistryKey) >= 0 ) ;
 
 			Check.Require.IsTrue(registryKeyPath != null ) ;
 			Check.Require.IsTrue(valueName != null ) ;
@@ -120,5 +109,23 @@
 			// "HKEY_LOCAL_MACHINE\Software\App\Dir".
 			return rootRegistryKey.Name + anti_slash + registryKeyPath + valueName ;
 		}
+
+		/// <summary>
+		/// Find the hive with the given full or short name, whatever its case. Returns null if
+		/// there is none.
+		/// </summary>
+		private static RegistryKey FindRootHive(string hiveName)
+		{
+			for(int i=0; i<ROOT_HIVES.Length; i++)
+			{
+				if ( string.Equals(hiveName, ROOT_HIVES[i].Name, StringComparison.OrdinalIgnoreCase) ||
+				     string.Equals(hiveName, ROOT_HIVE_SHORT_NAMES[i], StringComparison.OrdinalIgnoreCase) )
+				{
+					return ROOT_HIVES[i] ;
+				}
+			}
+
+			return null ;
+		}
 	}
 }
